Loading the bot weapon table stops at the first blank line and silently drops every weapon row after it, while a row of nothing but commas is treated as data. Empty rows should be passed over wherever they occur, so that all real rows load.

The read loop in LoadFromCSV uses string.IsNullOrEmpty(line) for two different situations: the end of input, where ReadLine returns null, and a blank line, where it returns an empty string. Both break out of the loop. A gap left between two groups of bot weapons therefore looks like the end of the table, and the caller gets a shorter List without any sign that something is missing. A line holding only spaces or only commas is not empty by that check, so it goes on to SetFieldValues as if it were a weapon row, where the conversion of its empty cells probably throws.

I want null alone to end the table, and a row to count as blank when all of its cells are empty or white space. Replacing the break with a continue for empty strings would fix the gap but not the comma-only rows that spreadsheets tend to export. Checking the cells after the split covers both, since splitting an empty line gives one empty cell. The split result can then be handed to SetFieldValues, so each line is still split once. I use Trim and a length check for each cell, which needs nothing beyond the string and Linq calls at hand.

Take a header, a row with Id 1, an empty line and a row with Id 2. At present List ends up with only Id 1; afterwards it holds Id 1 and Id 2, in that order. With a final line of ",,,,,,," the present loop passes eight empty cells to SetFieldValues; afterwards that line adds no row.

A row with at least one filled cell is still passed on as data, so a half-filled weapon row is not hidden. One consequence is deliberate: text placed below a blank line, such as remarks, is ignored today and will be read as a row. Tests should pin down a blank line in the middle, a comma-only row, a spaces-only line and a partly filled row that still reaches SetFieldValues.

@@ -123,10 +123,13 @@
 			while (true)
 			{
 				var line = reader.ReadLine();
-				// A blank line or the end of input ends the table.
-				if (string.IsNullOrEmpty(line)) break;
+				// Only the end of input ends the table.
+				if (line == null) break;
+				var values = line.Split(',');
+				// A blank row between or after the weapon rows is passed over.
+				if (IsBlankRow(values)) continue;
 				var row = new l_BotWeapon();
-				SetFieldValues(row, posDic, line.Split(','));
+				SetFieldValues(row, posDic, values);
 				result.Add(row);
 			}
 		}
@@ -134,6 +137,15 @@
 		// Assigned only after the loop finishes, so a parse exception leaves the previous List in
 		// place.
 		List = result;
+	}
+
+	/// <summary>
+	/// True when every cell is empty or white space, as in an empty line or a line of commas only.
+	/// A row with at least one filled cell is not blank and is parsed as data.
+	/// </summary>
+	private static bool IsBlankRow(string[] values)
+	{
+		return values.All(v => v.Trim().Length == 0);
 	}
 
 	private static void SetFieldValues(l_BotWeapon row, Dictionary<string, int> posDic, string[] values)
